The command prompt theme has a single change notification. It is raised every time app settings change or are saved, even when no prompt color or font is different, and it does not say what changed. A listener that only lays out text therefore has to redo its work for a color change or an unrelated save. Let listeners subscribe separately to prompt color changes and to prompt font name or size changes, each raised only when a value already read from the theme really differs. The existing notification must keep firing exactly as it does now.

The handler behind both the app settings event and the settings saved event does two things. It sets the three cached colors and the two cached fonts to null, then raises CommandThemeChanged with EventArgs.Empty. At no point does it look at the old values or the new ones. A listener learns that something may have happened to the settings, and nothing more. Saving settings with no prompt value touched produces the same signal as picking a new prompt font.

That matters because the two halves of the theme do not cost the same to apply. A new color usually means assigning a property and repainting, while a new font means measuring text again and probably changing heights. The command history control and the command line interface both subscribe to the event and both take colors as well as fonts from this class. Any finer reaction would today need each of them to keep its own copies and compare. The class that owns the cache already has the old values in hand just before it drops them, so the comparison belongs here.

I keep CommandThemeChanged as a plain EventHandler raised on every call, with a null sender and EventArgs.Empty, and add two more events next to it, CommandColorsChanged and CommandFontsChanged. The alternative is to pass a richer argument object through the existing event. That either changes the delegate type that others subscribe to, or keeps the type and makes listeners cast. Separate events let a listener say what it cares about by subscribing, and existing subscribers need no change.

For colors, the handler copies the three nullable fields before clearing them and then compares each copy with the matching public property. Reading the property goes through the normal path and refills the cache, so the value compared is the very one listeners get when they read it. The consequence is that colors are now read from the settings inside the handler instead of waiting for the next access. With listeners that refresh on the event, that is mostly the same reading done slightly earlier.

The three color comparisons must not short-circuit. Suppose the background changes first and the text color does not. With a conditional or, the text color would never be read again, its cache would stay empty, and a later change to the text color alone would find no previous value and go unnoticed unless somebody had read it in between. Using the non-short-circuit operator reads all three every time, so each change leaves a full set of values for the next one to be compared with. I put a comment on that line, since it looks like a slip otherwise.

An empty previous value needs a decision. If nobody has read a color since the class was initialized, there is no old value to compare and nobody holds a stale copy taken from here, so I treat it as no difference. The general event still fires in that case. After that first pass the cache is filled by the handler itself, so later differences are detected whether or not a listener has read the value in the meantime.

Fonts need a different basis for comparison. Comparing Font objects would mean building both the normal and the bold one inside the handler, and would lean on how the toolkit defines font equality. What the user configures is a name and a size, so I cache those as one nullable pair, filled the same way as the colors. Both font getters currently repeat the same three lines to fetch the state, the name and the size. They can take the pair instead, which also means the regular and bold fonts are always built from the same reading. The pair is cleared along with everything else.

Take a background that goes from white to black after it has been read, with the font left alone. Under the present lines, listeners get CommandThemeChanged and nothing else. Under the new ones they get CommandThemeChanged followed by CommandColorsChanged, and CommandFontsChanged stays silent. If instead the stored font size goes from 100 to 120 after a font has been read, the second event is CommandFontsChanged alone. A save that alters no prompt value raises only CommandThemeChanged, as before.

One limit is deliberate. If the configured name moves from one font that cannot be created to another, CommandFontsChanged fires although both getters end up with the same fallback font. The event reports the configured name and size, and an occasional redundant refresh is harmless, whereas looking at the resulting fonts would bring back the construction cost I want to avoid. I say so in the summary of the event by tying it to the name or size.

Tests should pin down that CommandThemeChanged fires once for every settings notification, whatever differs, and comes before the specific events. They should cover a color-only change, a font-only change, both together, and neither. The case most worth having is the sequence where the background changes first and the text color second, with no reads in between, since that is the one a short-circuiting comparison would break. Another should confirm that a change arriving before anything has been read raises only the general event. The settings source is static, so such tests probably have to set the real appearance settings and restore them afterwards.

@@ -1,7 +1,9 @@
 /*
  * Caches the command prompt's colors and fonts, reading them from the appearance settings on first
- * access. Every cached value is cleared when app settings change or are saved, and then
- * CommandThemeChanged is raised so listeners can read them again. A font that cannot be created
+ * access. Every cached value is cleared when app settings change or are saved. The colors and the
+ * font name and size are then read again, and CommandThemeChanged is raised so listeners can update.
+ * CommandColorsChanged and CommandFontsChanged follow it, each only when a value that had been read
+ * before is now different. A font that cannot be created
  * falls back to the platform's normal or small Eto font.
  */
 using System;
@@ -17,6 +19,7 @@
     private static Color? _lastBackgroundColor;
     private static Color? _lastTextColor;
     private static Color? _lastHoverTextColor;
+    private static (string Name, float Size)? _lastFontSettings;
 
     /// <summary>
     /// The ??= stores the converted color, so settings are read only once until the change handler
@@ -26,7 +29,26 @@
     public static Color CommandTextColor => _lastTextColor ??= AppearanceSettings.CommandPromptTextColor.ToEto();
     public static Color CommandHoverTextColor => _lastHoverTextColor ??= AppearanceSettings.CommandPromptHypertextColor.ToEto();
 
+    /// <summary>
+    /// The configured font name and size, cached like the colors and shared by both fonts.
+    /// </summary>
+    private static (string Name, float Size) CommandFontSettings => _lastFontSettings ??=
+      (AppearanceSettings.GetCurrentState().CommandPromptFontName, AppearanceSettings.CommandPromptFontSize);
+
+    /// <summary>
+    /// Raised whenever app settings change or are saved, even if no command prompt value differs.
+    /// </summary>
     public static event EventHandler CommandThemeChanged;
+
+    /// <summary>
+    /// Raised after CommandThemeChanged when at least one command prompt color differs.
+    /// </summary>
+    public static event EventHandler CommandColorsChanged;
+
+    /// <summary>
+    /// Raised after CommandThemeChanged when the configured font name or size differs.
+    /// </summary>
+    public static event EventHandler CommandFontsChanged;
 
 	/// <summary>
 	/// Runs once before the first member access; the -= before += keeps one subscription per event.
@@ -42,15 +64,35 @@
 
     private static void RhinoApp_AppSettingsChanged(object sender, EventArgs e)
     {
+      var previousBackgroundColor = _lastBackgroundColor;
+      var previousTextColor = _lastTextColor;
+      var previousHoverTextColor = _lastHoverTextColor;
+      var previousFontSettings = _lastFontSettings;
+
       _lastBackgroundColor = null;
       _lastTextColor = null;
       _lastHoverTextColor = null;
+      _lastFontSettings = null;
       _lastFont = null;
       _lastBoldFont = null;
 
+      // The | is intended: every color is read again, so the next change has values to compare with.
+      var colorsChanged = ColorDiffers(previousBackgroundColor, CommandBackgroundColor)
+        | ColorDiffers(previousTextColor, CommandTextColor)
+        | ColorDiffers(previousHoverTextColor, CommandHoverTextColor);
+      var currentFontSettings = CommandFontSettings;
+      var fontsChanged = previousFontSettings.HasValue && previousFontSettings.Value != currentFontSettings;
+
       // The sender is null because the class is static.
       CommandThemeChanged?.Invoke(null, EventArgs.Empty);
+      if (colorsChanged)
+        CommandColorsChanged?.Invoke(null, EventArgs.Empty);
+      if (fontsChanged)
+        CommandFontsChanged?.Invoke(null, EventArgs.Empty);
     }
+
+    // A color that was never read has no previous value and does not count as different.
+    private static bool ColorDiffers(Color? previous, Color current) => previous.HasValue && previous.Value != current;
 
     public static Eto.Drawing.Font CommandFont
     {
@@ -58,9 +100,7 @@
       {
         if (_lastFont != null)
           return _lastFont;
-        var currentState = AppearanceSettings.GetCurrentState();
-        var name = currentState.CommandPromptFontName;
-        var size = AppearanceSettings.CommandPromptFontSize;
+        var (name, size) = CommandFontSettings;
         // Windows falls back to the normal Eto font and other platforms to the small one.
         return _lastFont = TryGetFont(name, size, FontStyle.None) ?? (Rhino.Runtime.HostUtils.RunningOnWindows ? Resources.EtoFonts.NormalFont : Resources.EtoFonts.SmallFont);
       }
@@ -72,9 +112,7 @@
       {
         if (_lastBoldFont is not null)
           return _lastBoldFont;
-        var currentState = AppearanceSettings.GetCurrentState();
-        var name = currentState.CommandPromptFontName;
-        var size = AppearanceSettings.CommandPromptFontSize;
+        var (name, size) = CommandFontSettings;
         return _lastBoldFont = TryGetFont(name, size, FontStyle.Bold) ?? (Rhino.Runtime.HostUtils.RunningOnWindows ? Resources.EtoFonts.NormalBoldFont : Resources.EtoFonts.SmallBoldFont);
       }
     }
